Each caller that places hanger points has to know for itself which layer property goes with which point name property. The pairs are irregular: electrical points use ElectricalHangerLayer together with HangerPointName. The custom layer switch is only two loose fields that nothing in the options interprets. Point profiles also cannot say which kind of point they place. I want the options to answer, for a given kind of point, which layer and which point name apply, with the custom layer taken into account. They should also list every layer a run may need. Profiles should carry their kind.

PlacementOptions stores seven layer names and seven point names as separate private fields: ductHangerLayer, pipeHangerLayer, electricalHangerLayer, hangerLayer, sleeveLayer, wallLayer and controlLayer, with a matching name field for each. Every one sits behind a plain pass-through property. Nothing in the class says which layer belongs with which name. That knowledge lives in the code that places blocks, which branches on the system and picks a layer property and a name property by hand. DuctHangerLayer goes with DuctHangerName, ElectricalHangerLayer with HangerPointName, PipeHangerLayer with PipeHangerName, and HangerLayer with HangerName.

The electrical pairing shows the weakness most clearly. Its name comes from hangerPointName, not from a field named after electrical points. Both hangerPointName and hangerName default to "Hanger Point", so picking the wrong one today gives no visible difference until somebody changes a default. Every new caller has to rediscover this. Sleeve, wall and control points have their own pairs that the same kind of branch would have to repeat.

The custom layer has the same problem. useCustomLayer and customLayer are public fields that start as false and "". No member of the class reads them. One caller already passes customLayer straight to the block inserter, and the others use the per-kind layers. The rule for when the custom layer wins is written nowhere.

Point profiles are a third gap. PointProfile extends HangerSpec with repeat, offsets, visibility, scale and size. It has no idea which kind of point it describes, so a caller holding a profile still needs a separate branch to find its layer and name.

My plan is to name the kinds once, in an enum declared beside the class: Duct, Pipe, Electrical, Hanger, Sleeve, Wall and Control. Each member's doc comment names the layer and name properties it stands for. That puts the irregular electrical pairing in exactly one place. PlacementOptions then gets two lookups that switch on the kind and return the stored layer and the stored point name. They read the private fields directly, so they return exactly what the public properties would return.

I considered building the lookup on SystemType and MepSystems instead, since SystemType already defaults to MEPsystem.DUCT. That enum does not cover sleeves, walls or control points, which are not systems at all. Its other members are defined outside this class and would have to be matched without seeing them. A kind enum owned by this code fits the seven layer and name pairs that really exist here. Mapping systems onto kinds can come later in the callers.

Resolving the layer is a separate method from the raw lookup. It returns customLayer when useCustomLayer is true and customLayer is not null or empty. Otherwise it returns the kind's own layer. The empty-string check matters because the constructor sets customLayer to "". Without the check, switching useCustomLayer on before choosing a name would send points to a layer with no name. Keeping the raw lookup alongside it lets code that must know the per-kind layer, for example to report it, ignore the custom override.

The layer list serves CreateLayers. A run that creates its layers up front needs every layer it might place points on. The list walks the kinds in enum order and collects each non-empty layer name once. It then appends customLayer if the custom layer is in use and that name is not already listed. Duplicates are skipped because users may point two kinds at the same layer, and a creator should not try to add the same layer twice. ExportLayer is not included, since it is an export setting and not a placement target.

I am deliberately not building any layer name from LayerPrefix. Its getter rewrites the field on every read: it either converts the stored value or replaces it with "APL_". Calling it from a lookup would change state as a side effect of asking a question. The default layer names are already full strings such as "APL Duct Hanger Points", so the lookups just return what is stored.

For an unknown kind value, such as a cast integer outside the enum, the lookups throw ArgumentOutOfRangeException naming the parameter. Returning null would let a bad value travel on until block insertion. The exception is written fully qualified, so the file needs no extra import and its Autodesk usings stay free of new name clashes.

PointProfile gets a PointKind property backed by a private field. The constructor sets it to Hanger, so an unconfigured profile lands on HangerLayer and HangerName, the most generic pair. It also gets two methods that take a PlacementOptions and return that options object's resolved layer and its point name for the profile's kind. The profile stays a plain settings holder and the rule stays in the options. The constructor's doc comment gains the new default, and both class summaries mention the new lookups so they remain accurate.

Nothing existing changes behaviour. Every property keeps its getter and setter. The constructor assigns the same defaults in the same order plus one new field in PointProfile. The fields other code touches directly, customLayer, useCustomLayer and IsReady among them, keep their names and types. A caller that reads options.DuctHangerLayer or passes customLayer to the inserter gets exactly what it gets today.

Take a fresh PlacementOptions as an example. Asking for the Electrical layer gives "APL Electrical Hanger Points" and the Electrical name gives "Hanger Point". Resolving the Duct layer gives "APL Duct Hanger Points", because useCustomLayer is false. The layer list has seven entries in this order: "APL Duct Hanger Points", "APL Pipe Hanger Points", "APL Electrical Hanger Points", "APL Hanger Points", "APL Sleeve Points", "APL Wall Points", "APL Control Points". Now set useCustomLayer to true and customLayer to "Field Pts". Resolving the Duct layer gives "Field Pts" and the list grows to eight with "Field Pts" last. With useCustomLayer true but customLayer left at "", resolving still gives "APL Duct Hanger Points" and the list stays at seven. If WallLayer is set to "APL Sleeve Points", the list drops to six, because the wall entry is a duplicate.

Tests should pin down each of the seven pairs, especially Electrical mapping to HangerPointName. They should check that the lookups follow later property sets, and that the custom layer wins only when both flags agree. They should cover the de-duplicated ordering of the layer list and the exception for an out-of-range kind. They should also check that a new PointProfile resolves to "APL Hanger Points" and "Hanger Point" against default options.

@@ -21,9 +21,32 @@
 namespace Hangers
 {
 	/// <summary>
+	/// Names the kinds of point a placement run can insert. Each kind pairs one layer property of
+	/// PlacementOptions with one point name property.
+	/// </summary>
+	public enum HangerPointKind
+	{
+		/// <summary>DuctHangerLayer with DuctHangerName.</summary>
+		Duct,
+		/// <summary>PipeHangerLayer with PipeHangerName.</summary>
+		Pipe,
+		/// <summary>ElectricalHangerLayer with HangerPointName.</summary>
+		Electrical,
+		/// <summary>HangerLayer with HangerName.</summary>
+		Hanger,
+		/// <summary>SleeveLayer with SleeveName.</summary>
+		Sleeve,
+		/// <summary>WallLayer with WallName.</summary>
+		Wall,
+		/// <summary>ControlLayer with ControlName.</summary>
+		Control
+	}
+	/// <summary>
 	/// Public fields hold run state and shared collections, and private fields sit behind
 	/// pass-through properties. No setter validates its input, so ranges such as gaps, offsets,
-	/// Count or MaxPoints depend entirely on callers.
+	/// Count or MaxPoints depend entirely on callers. Layer and point names can also be looked up
+	/// by HangerPointKind, which keeps the pairing of layer and name for each kind in one place
+	/// and applies the custom layer when it is in use.
 	/// </summary>
 	public sealed class PlacementOptions
 	{
@@ -123,6 +146,10 @@
 		private string layerPrefix;
 		private int sequence;
 		private double textHeight;
+		/// <summary>
+		/// When useCustomLayer is true and customLayer is not empty, ResolveLayer returns
+		/// customLayer for every kind instead of the kind's own layer.
+		/// </summary>
 		public bool useCustomLayer;
 		public string customLayer;
 		/// <summary>
@@ -218,6 +245,56 @@
 			// null and 0.0. InsertX and InsertY also start at 0.0.
 			this.StatusText = "";
 		}
+		/// <summary>
+		/// Returns the layer stored for the given kind, ignoring the custom layer.
+		/// </summary>
+		public string GetLayer(HangerPointKind kind)
+		{
+			switch (kind)
+			{
+				case HangerPointKind.Duct:
+					return this.ductHangerLayer;
+				case HangerPointKind.Pipe:
+					return this.pipeHangerLayer;
+				case HangerPointKind.Electrical:
+					return this.electricalHangerLayer;
+				case HangerPointKind.Hanger:
+					return this.hangerLayer;
+				case HangerPointKind.Sleeve:
+					return this.sleeveLayer;
+				case HangerPointKind.Wall:
+					return this.wallLayer;
+				case HangerPointKind.Control:
+					return this.controlLayer;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
+		/// Returns the point name stored for the given kind. Electrical points use HangerPointName.
+		/// </summary>
+		public string GetPointName(HangerPointKind kind)
+		{
+			switch (kind)
+			{
+				case HangerPointKind.Duct:
+					return this.ductHangerName;
+				case HangerPointKind.Pipe:
+					return this.pipeHangerName;
+				case HangerPointKind.Electrical:
+					return this.hangerPointName;
+				case HangerPointKind.Hanger:
+					return this.hangerName;
+				case HangerPointKind.Sleeve:
+					return this.sleeveName;
+				case HangerPointKind.Wall:
+					return this.wallName;
+				case HangerPointKind.Control:
+					return this.controlName;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 		public double InsertX
 		{
 			get
@@ -925,6 +1002,40 @@
 				this.textHeight = value;
 			}
 		}
+		/// <summary>
+		/// Returns the layer points of the given kind are placed on: customLayer when
+		/// useCustomLayer is true and customLayer is not empty, otherwise the kind's own layer.
+		/// </summary>
+		public string ResolveLayer(HangerPointKind kind)
+		{
+			if (this.useCustomLayer && !string.IsNullOrEmpty(this.customLayer))
+			{
+				return this.customLayer;
+			}
+			return this.GetLayer(kind);
+		}
+		/// <summary>
+		/// Returns every distinct, non-empty layer a run may place points on, in the order of
+		/// HangerPointKind, followed by customLayer when it is in use and not already listed.
+		/// ExportLayer is not included.
+		/// </summary>
+		public List<string> GetLayerNames()
+		{
+			List<string> names = new List<string>();
+			foreach (HangerPointKind kind in System.Enum.GetValues(typeof(HangerPointKind)))
+			{
+				string layer = this.GetLayer(kind);
+				if (!string.IsNullOrEmpty(layer) && !names.Contains(layer))
+				{
+					names.Add(layer);
+				}
+			}
+			if (this.useCustomLayer && !string.IsNullOrEmpty(this.customLayer) && !names.Contains(this.customLayer))
+			{
+				names.Add(this.customLayer);
+			}
+			return names;
+		}
 	}
 	/// <summary>
 	/// Adds no members, so it behaves exactly as a List&lt;PointProfile&gt;.
@@ -934,7 +1045,8 @@
 	}
 	/// <summary>
 	/// Extends HangerSpec with per-profile placement values. Every setter stores its value as
-	/// given, without range checks.
+	/// given, without range checks. PointKind says which kind of point the profile places, so its
+	/// layer and point name can be resolved against a PlacementOptions.
 	/// </summary>
 	public sealed class PointProfile : HangerSpec
 	{
@@ -945,9 +1057,11 @@
 		private bool visible;
 		private double scale;
 		private double size;
+		private HangerPointKind pointKind;
 		/// <summary>
 		/// Repeat starts at 1, both offsets at 0.0, Visible true, Size 22.0 and Scale 1.0.
-		/// isEnabled is not set, so IsEnabled starts false.
+		/// isEnabled is not set, so IsEnabled starts false. PointKind starts at Hanger, so a
+		/// profile that never sets it resolves to HangerLayer and HangerName.
 		/// </summary>
 		public PointProfile()
 		{
@@ -957,6 +1071,7 @@
 			this.visible = true;
 			this.size = 22.0;
 			this.scale = 1.0;
+			this.pointKind = HangerPointKind.Hanger;
 		}
 		public bool IsEnabled
 		{
@@ -1042,5 +1157,30 @@
 				this.size = value;
 			}
 		}
+		public HangerPointKind PointKind
+		{
+			get
+			{
+				return this.pointKind;
+			}
+			set
+			{
+				this.pointKind = value;
+			}
+		}
+		/// <summary>
+		/// Returns the layer this profile's points go on, including the custom layer rule.
+		/// </summary>
+		public string ResolveLayer(PlacementOptions options)
+		{
+			return options.ResolveLayer(this.pointKind);
+		}
+		/// <summary>
+		/// Returns the point name the options hold for this profile's kind.
+		/// </summary>
+		public string ResolvePointName(PlacementOptions options)
+		{
+			return options.GetPointName(this.pointKind);
+		}
 	}
 }
